QueryLastAnnoncements on the simulated LLDP listener never returns anything. The simulator announces every connection each round, but those announcements are never remembered, so code asking for recently heard neighbours behaves as if the network were empty. Queries should return the latest unexpired announcement for each local interface, including when several interfaces connect to the same device. An announcement that is no longer refreshed should disappear once its expiry time passes, and a stopped listener should report nothing. Querying must be safe while announcements are going out. Announcement timing and contents, and waiting for a frame, should stay as they are.

The listener has two ways of telling the rest of the simulator about neighbours. One is AnnouncementEvent, raised for every connection in every round. The other is QueryLastAnnoncements, which filters the values of m_lastAnnouncements. The first works. The second reads a dictionary that the announcement round never fills: the loop builds a local list, raises the event for each item and drops the list. Whatever predicate a caller passes, the result is an empty array.

The mistake is quiet because an empty answer is legitimate. A caller probably reads it as "no neighbour heard yet" and either retries or reports a missing connection, so nothing points back to the listener. The data needed for a correct answer already exists in every round, complete with an ExpiryTimeUtc that says how long it may be trusted. What is missing is storing it and respecting that expiry.

The obvious small fix is to write each announcement into the dictionary as it is declared today, keyed by LldpChassisId. I don't want that key. The loop builds one announcement per connection, and the chassis ID comes from connection.Device.BaseMac, so two connections to one device share a chassis ID. The second would overwrite the first, and a query for the first interface would find nothing even though its announcement had just gone out.

The local interface MAC is the better key. An announcement answers the question "who is at the other end of this interface", which is also how ListenForFrameOnInterface matches, by comparing LocalInterfaceMac. It handles moved cables too: when an interface is reconnected from one device to another, the next round replaces its entry. With a chassis key the old device would keep claiming that interface until its entry expired. The dictionary is private, so changing its key type affects no caller.

Take two interfaces, 02:00:00:00:00:01 and 02:00:00:00:00:02, both connected to one device. Today a query for that device's chassis ID after the first round returns zero items. With the interface key it returns two, one per interface, each with its own PortId. Keyed by chassis it would return only one, whichever connection happened to be enumerated last.

Expiry needs checking at query time, not only during rounds. A round runs every 30 seconds and an announcement lives for 60, so relying on rounds alone could hand out an entry that ran out some seconds ago. I therefore filter on ExpiryTimeUtc whenever someone asks, and also drop expired entries when a round is recorded so the dictionary does not accumulate interfaces that have left the topology. Both use one small helper, so they agree that an entry whose expiry time equals the current time is already expired.

As a timeline, suppose the listener starts at second 0 and a connection exists until second 40. The round at about second 30 announces it with an expiry at about second 90. The round at second 60 no longer includes it, so nothing refreshes the entry. A query at second 70 still returns it, and a query at second 95 does not. Under the present code both queries return nothing. That lingering is intended: it is how a neighbour table behaves when frames simply stop arriving, and the existing comment already describes the extra 30 seconds as tolerance for one missed round.

An alternative is to replace the whole collection with the list from the latest round. It is shorter and needs no purging, but a connection would vanish at the next round regardless of its expiry, which makes the expiry time meaningless and the simulation less like a network. Keeping entries until they expire makes use of information the announcements already carry.

Once the listener thread writes the dictionary while other threads read it, access has to be synchronised, because Dictionary does not support a reader alongside a writer. I use a plain lock around a private object. The query copies the live entries inside the lock and applies the caller's predicate afterwards, so arbitrary caller code never runs while the lock is held and a slow predicate cannot hold up a round. The result is still a materialised array, as it is now.

Order within a round matters. I record the complete round first and raise the events second. A handler that reacts to an announcement by querying then finds that announcement and its siblings from the same round. The other way round, a handler would see the previous round or, on the first one, nothing. Recording happens after the read transaction has ended, just as raising does today, so the new lock is never taken inside a transaction and cannot create an ordering problem between the two.

With collecting, recording and raising all in one loop body, the method would carry three concerns at once, so I split them into separate methods and leave the loop to state the sequence. The collected fields keep their values: the lifetime remains the interval plus 30, now a named constant because the expiry is no longer just a number passed along but something queries depend on. The first round still comes after one full interval, so a query in the first 30 seconds is still empty; I say so at StartAsync instead of altering when announcements begin, since existing handlers may rely on that timing.

Stopping needs a decision. Entries could be left to run out by themselves, but a listener that is not running hears nothing, and after a restart its answers would mix with those of the earlier run. I clear the dictionary right after Join. By then the listener thread has finished, so no late round can put entries back. ListenForFrameOnInterface deliberately keeps ignoring the remembered entries: it promises an announcement raised after the call, and answering from memory could return a neighbour that has since been unplugged. A comment there records the choice.

The simulator application builds this listener by passing itself to the constructor, and that stays valid. One assumption I still have to check is that MacAddress has value-based Equals and GetHashCode. It is already compared with == in the frame callback, so that is probably the case, but a dictionary key depends on it. An interface without a MAC would also be a problem as a key if MacAddress is a reference type; a connected interface in the topology probably always has one.

Tests should pin down that a query after a round returns that round's announcements, that two interfaces on one device yield two results, and that reconnecting an interface to another device leaves only the new neighbour for it. They should also show that an announcement disappears after its expiry when no longer refreshed, that a query made from inside an AnnouncementEvent handler already finds the announcement being raised, and that a disposed listener returns nothing. With a fixed 30-second interval these run slowly, so the expiry case in particular may belong in a longer-running suite.

@@ -2,9 +2,10 @@
  * Simulates an LLDP listener by raising announcements built from the topology instead of capturing
  * frames. StartAsync starts a background thread that builds one announcement per DorroZa
  * connection in the physical network every 30 seconds until stopped. It builds them under a read
- * transaction and then raises AnnouncementEvent for each one. ListenForFrameOnInterface subscribes
- * to that event and waits for an announcement addressed to one local interface MAC. Dispose stops
- * the thread before releasing the stop event.
+ * transaction, remembers the newest one per local interface and then raises AnnouncementEvent for
+ * each one. ListenForFrameOnInterface subscribes to that event and waits for an announcement
+ * addressed to one local interface MAC. QueryLastAnnoncements searches the remembered announcements
+ * that have not expired yet. Dispose stops the thread before releasing the stop event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,23 @@
         /// </summary>
         private static readonly TimeSpan s_lldpAnnouncementInterval = TimeSpan.FromSeconds(LldpAnnouncementIntervalInSeconds);
         private const int LldpAnnouncementIntervalInSeconds = 30;
+        /// <summary>
+        /// An announcement outlives its own interval by 30 seconds, so it stays valid through one
+        /// missed round.
+        /// </summary>
+        private const int LldpAnnouncementLifetimeInSeconds = LldpAnnouncementIntervalInSeconds + 30;
 
         private readonly ISimulatorApplication m_simulatorApplication;
 
         private Thread m_listenerThread;
-        private readonly IDictionary<LldpChassisId, LldpInformation> m_lastAnnouncements = new Dictionary<LldpChassisId, LldpInformation>();
+        /// <summary>
+        /// The newest announcement for each local interface, keyed by the MAC of that interface.
+        /// The chassis ID would not do as a key, because several interfaces can be connected to
+        /// the same device. Access only while holding m_lastAnnouncementsLock: the listener thread
+        /// writes it while callers query it.
+        /// </summary>
+        private readonly IDictionary<MacAddress, LldpInformation> m_lastAnnouncements = new Dictionary<MacAddress, LldpInformation>();
+        private readonly object m_lastAnnouncementsLock = new object();
         /// <summary>
         /// Set to end the listener loop; StartListener resets it so that a stopped listener can be
         /// started again.
@@ -59,7 +72,8 @@
             // We do not have anything to do at the moment but to start the announcements
             StartListener();
             // Repeated calls start no extra thread, because StartListener returns early when one
-            // exists. The returned task does nothing.
+            // exists. The returned task does nothing. The first announcements are made one interval
+            // after the start, so QueryLastAnnoncements finds nothing until then.
             return Task.Factory.StartNew(() => { });
         }
 
@@ -84,7 +98,9 @@
                         };
                     // Only announcements raised after this subscription count. While the listener
                     // runs, the 40-second timeout is longer than the 30-second interval, so at
-                    // least one announcement round falls within the wait.
+                    // least one announcement round falls within the wait. The remembered
+                    // announcements are not consulted, because they may describe a connection that
+                    // has changed since.
                     AnnouncementEvent += callback;
                     try
                     {
@@ -116,7 +132,17 @@
 
         public IEnumerable<LldpInformation> QueryLastAnnoncements(Func<LldpInformation, bool> query)
         {
-            return m_lastAnnouncements.Values.Where(query).ToArray();
+            LldpInformation[] currentAnnouncements;
+            lock (m_lastAnnouncementsLock)
+            {
+                // Entries can expire between two rounds, so the expiry is checked here as well.
+                var utcNow = DateTime.UtcNow;
+                currentAnnouncements = m_lastAnnouncements.Values
+                    .Where(lldpInformation => !HasExpired(lldpInformation, utcNow))
+                    .ToArray();
+            }
+            // The caller's query runs outside the lock, so it cannot hold up the listener thread.
+            return currentAnnouncements.Where(query).ToArray();
         }
 
         public bool IsWinPcapInstalled
@@ -161,6 +187,12 @@
             // WaitOne wakes as soon as the event is set, so an idle thread exits immediately. A
             // thread that is busy finishes its current round first, and Join waits for it.
             m_listenerThread.Join();
+            // A stopped listener hears nothing, and a later start must not mix in old entries. The
+            // thread has ended at this point, so it cannot add any entry after this.
+            lock (m_lastAnnouncementsLock)
+            {
+                m_lastAnnouncements.Clear();
+            }
             m_listenerThread = null;
         }
 
@@ -170,32 +202,80 @@
             // is set. The first round comes only after one full interval.
             while (!m_dieEvent.WaitOne(s_lldpAnnouncementInterval))
             {
-                var connectedPorts = new List<LldpInformation>();
-
-                using (m_simulatorApplication.BeginReadTransaction())
-                {
-                    foreach (var connection in m_simulatorApplication.Topology.PhysicalNetwork.DorroZaConnections)
+                var announcements = CollectAnnouncements();
+
+                // Record the whole round first, so that an event handler that queries the last
+                // announcements already finds the one it is being told about.
+                RecordAnnouncements(announcements);
+
+                // Emit events outside transaction
+                RaiseAnnouncements(announcements);
+            }
+        }
+
+        /// <summary>
+        /// Builds one announcement per connection in the physical network.
+        /// </summary>
+        private IList<LldpInformation> CollectAnnouncements()
+        {
+            var connectedPorts = new List<LldpInformation>();
+
+            using (m_simulatorApplication.BeginReadTransaction())
+            {
+                foreach (var connection in m_simulatorApplication.Topology.PhysicalNetwork.DorroZaConnections)
+                {
+                    connectedPorts.Add(new LldpInformation
                     {
-                        // Each announcement expires 60 seconds after it is built (the interval
-                        // plus 30), so it stays valid through one missed round.
-                        connectedPorts.Add(new LldpInformation
-                        {
-                            ChassisId = LldpChassisId.MacAddress(connection.Device.BaseMac),
-                            PortId = connection.Port.LldpPortId,
-                            ExpiryTimeUtc = DateTime.UtcNow + TimeSpan.FromSeconds(LldpAnnouncementIntervalInSeconds + 30),
-                            LocalInterfaceMac = connection.Interface.Mac,
-                        });
-                    }
-                }
-
-                // Emit events outside transaction
-                foreach (var lldpInformation in connectedPorts)
-                {
-                    // Copying the event to a local means a handler removed between the null check
-                    // and the call cannot cause a null reference.
-                    var announcementEvent = AnnouncementEvent;
-                    announcementEvent?.Invoke(lldpInformation);
-                }
+                        ChassisId = LldpChassisId.MacAddress(connection.Device.BaseMac),
+                        PortId = connection.Port.LldpPortId,
+                        ExpiryTimeUtc = DateTime.UtcNow + TimeSpan.FromSeconds(LldpAnnouncementLifetimeInSeconds),
+                        LocalInterfaceMac = connection.Interface.Mac,
+                    });
+                }
+            }
+
+            return connectedPorts;
+        }
+
+        /// <summary>
+        /// Remembers the announcements of one round. An interface missing from the round keeps its
+        /// previous announcement until that one expires.
+        /// </summary>
+        private void RecordAnnouncements(IEnumerable<LldpInformation> announcements)
+        {
+            lock (m_lastAnnouncementsLock)
+            {
+                var utcNow = DateTime.UtcNow;
+                // ToArray is needed because the dictionary must not change while it is enumerated.
+                var expiredInterfaces = m_lastAnnouncements
+                    .Where(entry => HasExpired(entry.Value, utcNow))
+                    .Select(entry => entry.Key)
+                    .ToArray();
+                foreach (var interfaceMac in expiredInterfaces)
+                {
+                    m_lastAnnouncements.Remove(interfaceMac);
+                }
+
+                foreach (var lldpInformation in announcements)
+                {
+                    m_lastAnnouncements[lldpInformation.LocalInterfaceMac] = lldpInformation;
+                }
+            }
+        }
+
+        private static bool HasExpired(LldpInformation lldpInformation, DateTime utcNow)
+        {
+            return lldpInformation.ExpiryTimeUtc <= utcNow;
+        }
+
+        private void RaiseAnnouncements(IEnumerable<LldpInformation> announcements)
+        {
+            foreach (var lldpInformation in announcements)
+            {
+                // Copying the event to a local means a handler removed between the null check
+                // and the call cannot cause a null reference.
+                var announcementEvent = AnnouncementEvent;
+                announcementEvent?.Invoke(lldpInformation);
             }
         }
     }
